Several race tests change engine-wide or global state and never put it back. The drift test finishes with the device tilted fully to one side. The nitro test leaves the sound volume at half. The progress test pauses the app, and if its check fails in between, the app is never unpaused. Any test that runs afterwards then starts with a steering tilt, a lowered volume or a frozen race, so its result depends on test order. Every test should leave the tilt, the volume and the pause state as it found them, even when it fails.

The tests drive a race through static hooks on EngineHost and on the game's option classes. EngineHost.Acceleration is the simulated device tilt. EngineHost.Pause toggles focus. Options.SoundVolume is a global option. All three are static, so their values outlive the test that sets them. Only the accelerate-and-brake test clears its tilt, setting EngineHost.Acceleration back to Vector3.zero before braking. That shows the tilt is expected to persist from one step to the next and is probably not reset by TestGame.Boot.

The drift test is the clearest leak. Its last step sets EngineHost.Acceleration to (1, 0, 0), steps 0.2 seconds, checks that the car drifts, and returns. Take a test that runs after it in the same process, for example the AI progress test. Its player car would steer at full tilt from the moment the countdown enables the controllers. That test happens to look only at an AI racer. The wall and camera tests, though, position and measure the player car, and a steady full steer can move their results. Which tests break would depend on xUnit's ordering, which is the worst kind of flakiness.

The nitro test sets Options.SoundVolume to 0.5 before the race so it can check the nitro idle source against that volume. It never restores the previous value. Any later test that reads a sound volume, such as the camera test's check that the engine source volume is above zero, runs at half volume instead of the default. It passes today only because 0.5 is still above zero.

The progress test calls EngineHost.Pause(true), steps a second, asserts that the AI's progress is unchanged, and only then calls Pause(false). If that Assert.Equal throws, the unpause never runs. Every later test would then step a race that stands still, and it would fail in a way that points nowhere near the real cause.

The obvious per-test fix is a try/finally in each test. For the pause, that is the right scope, because the pause is a short window inside the test and must end inside it, since the test goes on to check that progress resumes. For the tilt and the volume, wrapping would mean re-indenting most of the nitro test's body to restore one value. I would also have to remember the same pattern in every future test that tilts or changes volume. xUnit already offers the hook for this. A test class that implements IDisposable gets a fresh instance per test and has Dispose called after each one, whether the test passed or threw. So I make RaceTests implement IDisposable. A readonly field reads Options.SoundVolume when the instance is built, which is before the test body changes it. Dispose sets EngineHost.Acceleration to Vector3.zero and writes the saved volume back. The using System directive is already there, so IDisposable needs no new import.

I keep the pause out of Dispose on purpose. Calling EngineHost.Pause(false) when nothing is paused would probably still send a focus callback into whatever scene is loaded. Doing that after every test is a side effect no test asked for. The progress test is the only one that pauses, so a finally there around the paused step and its check is narrower and says exactly what it guards.

The accelerate-and-brake test keeps its own mid-test reset of the tilt. That reset is part of the scenario, because braking is checked with the tilt cleared. Dispose only adds a backstop if the steering check fails before that line. The drift test does not need to clear the tilt itself. A short comment where it applies the full tilt makes clear that the value is left for Dispose. The nitro comment about setting the volume should likewise say that the earlier volume comes back afterwards. The file header describes how the tests run, so it gains a sentence about the cleanup. Without that, a reader adding a test would not know the tilt and volume are handled.

Edge cases. The field initializer runs in the constructor, before TestGame.Boot. Options.SoundVolume is probably a plain static value that is readable without booted content, though the nitro test assigns it only after SetUp has booted the content. If a test never touches the volume, Dispose writes back the same value it read, which is harmless. Resetting the tilt to zero matches the value every test except the tilting ones expects, because none of them sets a tilt before steering.

I considered two other leaks in the same spirit. The classic race test subscribes a lambda to the static GameController.RaceFinishedEvent and never removes it. Removing it needs a typed handler, and I do not know the event's delegate type, so I leave it. The stale handler only flips a local of a finished test. The car chosen through SetUp's carId may also persist. Whether the data manager survives a Boot still has to be checked, so I leave that alone as well.

All of this needs no new assertions. The existing checks must stay exactly as strict, and they do, because nothing is loosened or removed. What this pins down is isolation. Under the current lines, running the drift test and then the wall test means the wall test starts with a tilt of (1, 0, 0). With Dispose it starts at zero. Likewise the camera test after the nitro test sees volume 0.5 today and the original volume afterwards. If the paused progress check fails, later tests still step a running race.

@@ -6,15 +6,31 @@
  * cinematic, the tutorial and the countdown. Pass teleports a car along the route points one frame
  * each, so the track controller sees real progress. Hit builds a Collision that EngineHost.Collide
  * delivers as a physics callback. Assertions read the static GameController.instance,
- * TrackController.instance and RaceData.current.
+ * TrackController.instance and RaceData.current. Dispose runs after every test, even a failed one,
+ * and clears the device tilt and puts back the sound volume, so no test inherits either from the
+ * test before it.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class RaceTests
+public class RaceTests : IDisposable
 {
+	// Read as each test's instance is built, before the test can change it, so Dispose can put it
+	// back.
+	readonly float soundVolume = Options.SoundVolume;
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and undoes the static state that tests change: the
+	/// device tilt goes back to zero and the sound volume to the value read before the test.
+	/// </summary>
+	public void Dispose()
+	{
+		EngineHost.Acceleration = Vector3.zero;
+		Options.SoundVolume = soundVolume;
+	}
+
 	static MapData FindMap(RaceType type)
 	{
 		// Searches every chapter and mode; First throws if the content has no map of the type.
@@ -180,7 +196,8 @@
 	{
 		// The Buggy, whose nitro time per tank only the prefab holds.
 		GameController game = SetUp(RaceType.Classic, carId: "c3");
-		// Set before the race, so the nitro's idle sound can be checked at this volume.
+		// Set before the race, so the nitro's idle sound can be checked at this volume. Dispose puts
+		// the earlier volume back after the test.
 		Options.SoundVolume = 0.5f;
 		Go(game);
 		Drivetrain dt = game.cars[0].GetComponent<Drivetrain>();
@@ -218,9 +235,16 @@
 
 		// Out of focus the race stands still, and it goes on when the app is back.
 		EngineHost.Pause(true);
-		EngineHost.StepSeconds(1f);
-		Assert.Equal(progress, TrackController.instance.GetRacerProgress(1));
-		EngineHost.Pause(false);
+		try
+		{
+			EngineHost.StepSeconds(1f);
+			Assert.Equal(progress, TrackController.instance.GetRacerProgress(1));
+		}
+		finally
+		{
+			// Back in focus even when the check above fails, so no later test steps a frozen race.
+			EngineHost.Pause(false);
+		}
 		EngineHost.StepSeconds(1f);
 		Assert.True(TrackController.instance.GetRacerProgress(1) > progress);
 	}
@@ -308,6 +332,7 @@
 		Assert.True(controller.steer > 0f && controller.steer < threshold);
 		Assert.False(dt.isDrifting);
 
+		// The full tilt is still set when the test ends; Dispose clears it for the next test.
 		EngineHost.Acceleration = new Vector3(1f, 0f, 0f);
 		EngineHost.StepSeconds(0.2f);
 		Assert.True(controller.steer > threshold);
